When one of the energy-recovery tests breaks, its failure says almost nothing. Reading a parameter that a device table lacks ends in a bare index error, an empty value ends in a cast error, and entering a value for a parameter that the dialog does not list is silently ignored, so OK is pressed on an unchanged dialog. The numeric comparisons report only that true was expected. Make each of these failures say which table, dialog or parameter is involved and what the compared figures were. What the tests check must stay as strict as it is.

The weakness is in how these tests fail, not in what they verify. Value selects the rows for a ParamID and takes element zero straight away, and its own comment admits that a missing row ends in IndexOutOfRangeException. That exception carries neither the ParamID nor the table, and one of the tests calls Value three times in a single declaration, so even the line number does not tell me which parameter went missing.

There is a second quiet case in the same expression. If the row exists but its Value is still empty, Convert.ToDouble receives DBNull and throws an InvalidCastException about casting from DBNull. That probably means that a calculation did not fill the output, which is a different fault from a missing row and deserves its own wording. I want Value to separate the two and name the ParamID in both.

Enter is worse, because it does not fail at all. It walks the grid, writes the value into every row whose ParamID matches, and then clicks OK whether or not anything matched. If I ask for ParamID 10 with value 80 and the grid has no row 10, the present code presses OK on an untouched dialog and returns whatever the dialog returns, most likely OK. The test then goes wrong later, on some output that did not move, and the reader starts looking in the calculation instead of the grid. With a count of matches, the same call stops before OK and says how many input rows the dialog shows and that none has ParamID 10.

The comparisons are the third gap. Take a pump power of 70 with savings of 40 and a total of 60. The limit is 0.6 times 100, which is 60, so the present assertion fails with nothing more than an expected true and an actual false. Under the new lines the same figures give "High-pressure pump power should be below 60 % of savings plus total power, but it is 70 against 60." That tells me at once whether the miss is marginal or the figures are nonsense.

The last assertion in the brackish part joins two conditions with a logical and, so it cannot say which half failed. With a pump power of 5 and savings of -2 it reports false and no more. I split it into two assertions, each with its figure, and the second then says that the power savings are -2 and that more than 0 is expected. Both conditions are still required, so nothing is loosened; the pump power is simply judged first, as it is now.

The inlet pressure check in that same part has one more trap: the result of Rows.Find(1) is indexed directly, and Find returns null when no row has that key. That surfaces as a NullReferenceException on a line that also reads a stream, so either side could be suspected. Holding the row in a variable and asserting that it exists first removes the doubt. An empty InletPress would still end in the cast error; I leave that alone, since the line then reads only one cell from a row known to exist.

For the mechanism I stay with Assert.True and its message argument instead of throwing exceptions of my own. The file already relies on Assert everywhere, and a missing row in a device table is a test failure like any other. Catching IndexOutOfRangeException in Value would be an alternative, but it reacts to a symptom when the row count can be asked directly. Three comparisons share the same shape, one figure strictly below another, so a small helper named Below keeps their wording uniform. The two checks against zero read better with their own text, so they do not go through it.

When a row is missing, the most useful extra fact is what the table does contain. An empty list points to a table that was never filled, while a list of other numbers points to a wrong ParamID or the wrong table. If ParamID 21 is wanted and only 3 and 25 exist, the message ends with "it holds [3, 25]". Building that list takes a short query over the rows, hence the System.Linq import. It is built on every read, even a successful one, which is a negligible cost for tables of this kind.

Some behaviour I keep on purpose. Value still takes the first row when several share a ParamID, and Enter still writes to every matching row, as its comment says. The comparisons stay strict, so equal figures still fail, and NaN fails as before because it is never below or above anything. The table name in the message is whatever TableName holds; if it is blank, the ParamID and the list still identify the problem.

No separate test of the helpers seems worthwhile, since the existing tests run through all of them on the passing path. What has to be pinned down is that those tests still pass unchanged, and by hand that asking Value or Enter for an unused ParamID yields the new text. One point still has to be checked: when Enter stops before OK, the dialog is probably left open, and a later test should not be disturbed by it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using AppUI;
 using AppUI.Data;
@@ -28,24 +29,52 @@
 	}
 
 	/// <summary>
-	/// Uses the first row with that ParamID; indexing [0] throws IndexOutOfRangeException when the
-	/// table has no such row.
+	/// Uses the first row with that ParamID. A missing row and an empty Value each fail the test
+	/// with a message that names the table and the ParamID.
 	/// </summary>
-	static double Value(DataTable device, int paramId) => Convert.ToDouble(device.Select("ParamID = " + paramId)[0]["Value"]);
+	static double Value(DataTable device, int paramId)
+	{
+		DataRow[] rows = device.Select("ParamID = " + paramId);
+		// The ParamIDs present tell an unfilled table from a wrong ParamID.
+		string present = string.Join(", ", device.Select().Select(row => row["ParamID"]));
+		Assert.True(rows.Length > 0,
+			$"Table '{device.TableName}' has no row with ParamID {paramId}; it holds [{present}].");
 
-	/// <summary>Opens the device's dialog, puts a value in the input row of the ParamID, clicks OK.</summary>
+		object value = rows[0]["Value"];
+		Assert.True(value != DBNull.Value,
+			$"ParamID {paramId} in table '{device.TableName}' has an empty Value.");
+		return Convert.ToDouble(value);
+	}
+
+	/// <summary>
+	/// Opens the device's dialog, puts a value in the input row of the ParamID, clicks OK. Fails
+	/// the test before clicking OK when the grid has no such row.
+	/// </summary>
 	static DialogResult Enter(Form form, int paramId, double value)
 	{
 		Dialogs.Open(form);
 		DataGridView inputs = Dialogs.Find<DataGridView>(form, "dgrdInput");
+		int matches = 0;
 		foreach (DataGridViewRow row in inputs.Rows)
 		{
 			// Rows are matched through the bound DataRowView, so the grid has to be bound to a
 			// table with a ParamID column; every matching row gets the value.
 			if (Convert.ToInt32(((DataRowView)row.DataBoundItem)["ParamID"]) == paramId)
+			{
 				row.Cells["Value"].Value = value;
+				matches++;
+			}
 		}
+		Assert.True(matches > 0,
+			$"Dialog {form.GetType().Name} shows {inputs.Rows.Count} input rows, none with ParamID {paramId}.");
 		return Dialogs.Ok(form);
+	}
+
+	/// <summary>Fails with both figures unless the first is strictly below the second.</summary>
+	static void Below(string lowerName, double lower, string upperName, double upper)
+	{
+		Assert.True(lower < upper,
+			$"{lowerName} should be below {upperName}, but it is {lower} against {upper}.");
 	}
 
 	[Fact]
@@ -70,8 +99,9 @@
 		double hpPump = Value(WinflowsData.WorkExchanger, 25), total = Value(WinflowsData.WorkExchanger, 30), savings = Value(WinflowsData.WorkExchanger, 22);
 		// Savings plus total stands for a pump moving the whole feed; the high-pressure pump must
 		// draw less than 60 % of that.
-		Assert.True(hpPump < 0.6 * (savings + total));
-		Assert.True(Value(WinflowsData.WorkExchanger, 21) < salinityIncrease);
+		Below("High-pressure pump power", hpPump, "60 % of savings plus total power", 0.6 * (savings + total));
+		Below("Salinity increase after the edit", Value(WinflowsData.WorkExchanger, 21),
+			"the increase with the default inputs", salinityIncrease);
 
 		// A brackish design of about 150 psi in psi units: the 2 atm LP outlet keeps the pump's inlet below its discharge.
 		Designs.New();
@@ -85,8 +115,14 @@
 		Designs.Calculate(Calculation.CalculateSingleStage);
 		// Pump 1's inlet pressure has to stay below stream 6's pressure, and both the pump power
 		// and the savings must be positive.
-		Assert.True(Convert.ToDouble(WinflowsData.Pump.Rows.Find(1)["InletPress"]) < WinflowsData.streams[6].Pressure);
-		Assert.True(Value(WinflowsData.WorkExchanger, 25) > 0 && Value(WinflowsData.WorkExchanger, 22) > 0);
+		DataRow pump = WinflowsData.Pump.Rows.Find(1);
+		Assert.True(pump != null, "The pump table has no row with key 1.");
+		Below("Pump 1's inlet pressure", Convert.ToDouble(pump["InletPress"]),
+			"stream 6's pressure", WinflowsData.streams[6].Pressure);
+		hpPump = Value(WinflowsData.WorkExchanger, 25);
+		Assert.True(hpPump > 0, $"High-pressure pump power is {hpPump}, expected more than 0.");
+		savings = Value(WinflowsData.WorkExchanger, 22);
+		Assert.True(savings > 0, $"Power savings are {savings}, expected more than 0.");
 	}
 
 	[Fact]
